The elevator tests only cover the paths where everything goes right: a player with the sword, standing in range, works the lever, and the lift climbs and then drops. Nothing checks that the lever refuses a player without the sword or one standing outside its range. Nothing checks that a raised lift with nobody on it stays at the top. Only the left gear's rotation is looked at. Broaden the elevator tests so these refusals and the idle-at-top behaviour are pinned down, and so that both gears are shown to turn.

The first test builds the lift with Elevator(), puts the player at x 6.5 with hasSword set, presses X and then checks four things: the launch clip, a Direction of 1 on the lever's Animator, a clunk within three seconds, and a final height near 5. It then asserts that lift.leftGear has a z rotation other than 0. The second test drives the lift through Release with autoDrop set and checks what happens after a screen change. Between them, every assertion is about the lever or the lift doing something. None is about either of them declining to act.

That is a real gap, because the lever has two conditions built into its setup. Elevator() gives it a triggerRange of 2, and the comment there explains that the player at x 6.5 is inside that range. The first test sets hasSword before pressing X, and its comment says that with the sword X works the lever, so the sword is plainly meant to be a condition too. If either check were dropped from Lever, the present suite would still pass: the only press it makes is from a player who meets both.

A similar hole exists at the top of the lift's travel. Both tests show that a player landing on the raised lift makes it move, with the squeak in the first case and the auto drop in the second. Neither shows that the lift stays put when nobody lands. A lift that drifted down or squeaked on its own would pass every current assertion, since the first test teleports the player onto it right after the clunk.

The gear assertion is also thinner than it looks. Elevator() creates both a Left and a Right gear and wires them to leftGear and rightGear. The test reads only the left one and compares it with 0, not with its own angle before the ride. The right gear could be left unwired from the motion entirely and the test would not notice.

I want three new cases and a sharper gear check. All the lever cases press from a spot and then look, so I am pulling that sequence into a small helper, PressLeverFrom. It teleports the player to the given x at height 0.9, runs two frames, presses X and runs two more frames. That is exactly what the first test does today at x 6.5, so switching the first test to call it changes none of its timing. The alternative is to copy those four lines into three more tests. That would make it easy for one copy to drift, say to a different height or frame count, and a refusal test would then pass for the wrong reason.

The no-sword case builds the area and the lift, leaves hasSword alone and presses from x 6.5, the same spot the first test proves is in range. Play.Area probably starts the player without the sword, since the first test has to set it explicitly. I check that launch is not sounding right after the press, that Direction is not 1, and that Heard("launch", 2) stays false. Heard steps 120 single frames and ORs in Play.Sounding each time, so a late or short launch clip would still be caught. Finally the height must still be 0.75 to one decimal place.

The out-of-range case sets hasSword and presses from x 3 instead. The lever sits 1 above the lift's centre at x 8, so x 3 is 5 to its left, well past the range of 2 but still on the same ground. I extend the comment in Elevator() to say so, next to the existing note about x 6.5, so the two distances are explained in one place. The asserts are no launch sounding, no clunk heard over three seconds and the lift still at 0.75. The clunk check matters more than a single launch check here: it rules out a lift that somehow started and finished a trip over those 180 frames.

The idle-at-top case uses lift.Release() directly, as the second test already does, but without autoDrop. Before releasing, I teleport the player to x 3, 0.9 so that wherever Play.Area first put them, they are not standing on the lift. The test waits for the clunk with Heard, checks a height of 5, then runs Heard("squeak", 3) and expects false, and checks the height is still 5. Running 180 frames with no squeak and an unchanged height is the behaviour the first test's drop depends on. If the lift came down by itself, the first test's landing would be measuring something else.

For the gears, the first test now records leftGear and rightGear z angles before calling PressLeverFrom. After the clunk it asserts that each one differs from its starting value. The existing NotEqual(0, gear.localEulerAngles.z) stays as it is, so no check is loosened, and the comment there now says that both gears have turned. If both gears start at 0 and the lift climbs from 0.75 to 5, the old and new checks agree on the left gear. If the right gear stayed at 0, only the new check fails.

Two worked examples show what changes. Take a Lever that ignored hasSword. Today, pressing X from x 6.5 without the sword is never tried, so the suite passes. With the new case, launch sounds and the lift climbs, so Assert.False(Play.Sounding("launch")) fails at once. Now take a Lever whose range check used a wrong distance, so that x 3 counted as in range. Today that also passes. In the new case, the clunk arrives within the three seconds and the lift ends near 5, so both the clunk check and the 0.75 height check fail.

The assertions use the same precisions as the neighbouring tests: one decimal place for heights and xunit's NotEqual for the gear angles. They end with Play.NoErrors(), like the existing tests. The header comment gets a sentence naming the new cases, so that it still describes what the file checks. Elevator(), Heard and the two existing tests keep their names and their setup. Every check they make today is still there.

@@ -2,7 +2,9 @@
  * Builds an elevator prop and checks its travel between bottomY 0.75 and topY 5. The prop is a
  * moving platform with two gear children, a lever and three named blank clips. The tests read its
  * height and listen for those clips. Heard steps one frame at a time so that a clip that starts
- * and stops between two checks is still caught.
+ * and stops between two checks is still caught. Besides the rides themselves, the tests check
+ * that the lever refuses a player without the sword or out of its range, and that a raised lift
+ * with nobody on it waits at the top.
  */
 using System.Linq;
 using StandIn;
@@ -24,6 +26,16 @@
 		return heard;
 	}
 
+	// Puts the player at x beside the lever, settles for two frames, presses X and gives the
+	// lever two frames to answer.
+	static void PressLeverFrom(NewPlayer p, float x)
+	{
+		p.Teleport(new Vector3(x, 0.9f, 0));
+		Host.Frames(2);
+		Host.Press(KeyCode.X);
+		Host.Frames(2);
+	}
+
 
 	static MovingPlatform Elevator()
 	{
@@ -43,7 +55,8 @@
 		GameObject lever = Scenes.Make("Lever", g, typeof(Animator));
 		lever.transform.localPosition = new Vector3(0, 1, 0);
 		// The lever stands 1 above the lift's centre at x 8 with a range of 2. The player placed
-		// at x 6.5 is 1.5 to its left, inside that range.
+		// at x 6.5 is 1.5 to its left, inside that range; at x 3 the player is 5 to its left,
+		// outside it.
 		Scenes.Set(lever.AddComponent<Lever>(), "triggerRange", 2f);
 		Scenes.Set(lift, "launching", Play.Clip("launch"));
 		Scenes.Set(lift, "stop", Play.Clip("clunk"));
@@ -63,17 +76,18 @@
 		MovingPlatform lift = Elevator();
 		Transform gear = lift.leftGear;
 		Assert.True(lift.GetComponentInChildren<Lever>().isElevator);
-		p.Teleport(new Vector3(6.5f, 0.9f, 0));
-		Host.Frames(2);
+		float leftStart = lift.leftGear.localEulerAngles.z;
+		float rightStart = lift.rightGear.localEulerAngles.z;
 		// With the sword, X works the lever. The launch clip and Direction 1 show the lift
-		// starting up, the clunk shows it stopping near topY, and the gear has turned.
-		Host.Press(KeyCode.X);
-		Host.Frames(2);
+		// starting up, the clunk shows it stopping near topY, and both gears have turned.
+		PressLeverFrom(p, 6.5f);
 		Assert.True(Play.Sounding("launch"));
 		Assert.Equal(1, lift.GetComponentInChildren<Animator>().GetInteger("Direction"));
 		Assert.True(Heard("clunk", 3));
 		Assert.Equal(5, Play.Pos(lift).y, 1);
 		Assert.NotEqual(0, gear.localEulerAngles.z);
+		Assert.NotEqual(leftStart, lift.leftGear.localEulerAngles.z);
+		Assert.NotEqual(rightStart, lift.rightGear.localEulerAngles.z);
 
 		// Dropping the player onto the lift at the top lowers it to about 3.5 with the squeak, and
 		// the player rides it, standing roughly 1.05 to 1.25 above.
@@ -81,6 +95,36 @@
 		Assert.True(Heard("squeak", 3));
 		Assert.Equal(3.5f, Play.Pos(lift).y, 1);
 		Assert.InRange(Play.Pos(p).y, 4.55f, 4.75f);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TheLeverStaysShutWithoutTheSword()
+	{
+		NewPlayer p = Play.Area();
+		MovingPlatform lift = Elevator();
+		// The same press from the same spot, but without the sword, must neither start the
+		// launch clip nor move the lift off bottomY.
+		PressLeverFrom(p, 6.5f);
+		Assert.False(Play.Sounding("launch"));
+		Assert.NotEqual(1, lift.GetComponentInChildren<Animator>().GetInteger("Direction"));
+		Assert.False(Heard("launch", 2));
+		Assert.Equal(0.75f, Play.Pos(lift).y, 1);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TheLeverIgnoresAPlayerOutOfRange()
+	{
+		NewPlayer p = Play.Area();
+		p.hasSword = true;
+		MovingPlatform lift = Elevator();
+		// At x 3 the player is 5 to the left of the lever, past its range of 2, so X does
+		// nothing: no launch, no trip ending in a clunk, and the lift stays at bottomY.
+		PressLeverFrom(p, 3);
+		Assert.False(Play.Sounding("launch"));
+		Assert.False(Heard("clunk", 3));
+		Assert.Equal(0.75f, Play.Pos(lift).y, 1);
 		Play.NoErrors();
 	}
 
@@ -109,4 +153,20 @@
 		Assert.Equal(0.75f, Play.Pos(lift).y, 2);
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void AReleasedElevatorWaitsAtTheTopUntilSomeoneLands()
+	{
+		NewPlayer p = Play.Area();
+		MovingPlatform lift = Elevator();
+		p.Teleport(new Vector3(3, 0.9f, 0));
+		// Without autoDrop and with nobody on it, a released lift climbs to topY and stays
+		// there: no squeak plays and its height holds over the next three seconds.
+		lift.Release();
+		Assert.True(Heard("clunk", 3));
+		Assert.Equal(5, Play.Pos(lift).y, 1);
+		Assert.False(Heard("squeak", 3));
+		Assert.Equal(5, Play.Pos(lift).y, 1);
+		Play.NoErrors();
+	}
 }
